The two text blocks on each info card, title and body, repeat the same styling: the theme font, translation through Lang.T, and wrapping. A change to the shared card text style has to be made twice and can drift. Card text should be defined once, with only the real per-role differences spelled out.

Card builds two TextBlock instances with separate object initializers. Both translate their source string with Lang.T, set FontFamily to Theme.Font, set a FontSize and a Foreground brush, and set TextWrapping to Wrap. Only a few properties actually tell them apart. The title is 15 points, uses Theme.Ink, is bold and has a bottom margin of 6. The body is 12.5 points, uses Theme.Muted and has a LineHeight of 19. Because the common part is copied, a later change such as a different wrapping mode or a different font source has to be applied in both places. Someone reading the code also has to compare the two initializers to find what differs.

I plan to add a small private static factory next to Card. It takes the untranslated string, the font size and the foreground brush, and returns a wrapping TextBlock in the theme font with Lang.T already applied. Size and brush go in as parameters because both roles set them. Weight, margin and line height belong to only one role each, so they stay at the call site as plain property assignments. I prefer this to a single helper with optional weight, margin and line-height parameters. That version would be as long as what it replaces and would hide which settings belong to which role. The parameter is string? because Topic's fields are nullable and both blocks pass them to Lang.T as they are now.

Nothing visible should change. For a topic such as the Recall one, the title block still shows Lang.T of the title at 15 points, bold, in Theme.Ink, wrapping, with a 6-point bottom margin. The body block still shows Lang.T of the body at 12.5 points in Theme.Muted, wrapping, with a line height of 19. Neither block sets anything it did not set before, and properties left unset keep their WPF defaults. The blocks are still added to the stack panel in the same order, title then body and then the optional button, so the doc comment on Card stays accurate. A UI test could check both blocks' FontSize, FontWeight, Foreground, Margin and LineHeight, comparing values before and after.

@@ -98,17 +98,13 @@
     private FrameworkElement Card(Topic t)
     {
         var sp = new StackPanel();
-        sp.Children.Add(new TextBlock
-        {
-            Text = Lang.T(t.Title), FontFamily = Theme.Font, FontSize = 15, FontWeight = FontWeights.Bold,
-            Foreground = Theme.Ink, TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 0, 0, 6)
-        });
-        sp.Children.Add(new TextBlock
-        {
-            Text = Lang.T(t.Body), FontFamily = Theme.Font, FontSize = 12.5, Foreground = Theme.Muted,
-            TextWrapping = TextWrapping.Wrap, LineHeight = 19
-        });
+        var title = CardText(t.Title, 15, Theme.Ink);
+        title.FontWeight = FontWeights.Bold;
+        title.Margin = new Thickness(0, 0, 0, 6);
+        sp.Children.Add(title);
+        var body = CardText(t.Body, 12.5, Theme.Muted);
+        body.LineHeight = 19;
+        sp.Children.Add(body);
         // Topics without a NavKey get no button, so NavLabel is not read for them.
         if (t.NavKey != null)
         {
@@ -131,6 +127,15 @@
     }
 
     /// <summary>
+    /// Translated, wrapping card text in the theme font; callers add weight, margin or line height.
+    /// </summary>
+    private static TextBlock CardText(string? raw, double size, Brush foreground) => new()
+    {
+        Text = Lang.T(raw), FontFamily = Theme.Font, FontSize = size, Foreground = foreground,
+        TextWrapping = TextWrapping.Wrap
+    };
+
+    /// <summary>
     /// Plain data holder for one card. All four fields are nullable, and only Title and Body are
     /// always filled in Topics.
     /// </summary>
